Asking the anchors list for a page past the end leaves it stuck on an empty page. For example, PageSelection can report a number larger than the selection supports. The page should instead land on the last page that actually holds anchors, so the list never goes blank while anchors exist.

PageNumberChanged takes the one-based page from PageSelection and stores `int.Max(page-1, 0)` as the zero-based PageNumber. That guards only the lower bound. Nothing stops the index from pointing past the end of DataHandler.SelectedAnchors. Anchors is computed from `Endpoints.GetPage(DataHandler.SelectedAnchors, ItemsPerPage, PageNumber)`, so an index past the end probably yields an empty page. PageSelection would also echo the impossible page back as `PageNumber + 1`. OnSearchUpdated already resets PageNumber to 0 because a shorter selection can leave the index out of range. Page changes need the same protection against the top end.

I want an upper bound derived from the same numbers the page already uses: the count of the selection and ItemsPerPage. I'll add a small computed property for the zero-based index of the last page. It is `(Count - 1) / ItemsPerPage` when there are anchors and 0 when the selection is empty, so the bound is never negative. PageNumberChanged then uses `int.Clamp(page - 1, 0, LastPageIndex)`. This fits the file's existing use of `int.Max`, and min never exceeds max, so Clamp cannot throw. Computing the bound each time, instead of storing it, means it follows search and filter changes without extra bookkeeping. I keep the clamp in PageNumberChanged and leave the Anchors getter alone. That way PageNumber itself stays valid, and the displayed CurrentPage agrees with what is listed.

Take 50 anchors at 24 per page. LastPageIndex is 49 / 24 = 2. A request for page 5 currently stores 4 and shows an empty list. With the change it stores 2 and shows anchors 49–50. Page 0 still gives 0. With an empty selection, page 3 currently stores 2; now it stores 0, which matches the reset that OnSearchUpdated performs. Normal pages such as page 2 still map to 1.

A test should render the page with a known count of anchors, request a page beyond the last, and check that the last page's cards are shown. It should also check that an empty selection stays on the first page. The comment in PageNumberChanged changes to describe both bounds.

@@ -114,6 +114,14 @@
     private List<Anchor> Anchors =>
             Endpoints.GetPage(DataHandler.SelectedAnchors, ItemsPerPage, PageNumber);
 
+    /// <summary>
+    /// Zero-based index of the last page that holds anchors; 0 when the selection is empty.
+    /// </summary>
+    private int LastPageIndex =>
+            DataHandler.SelectedAnchors.Count == 0
+                ? 0
+                : (DataHandler.SelectedAnchors.Count - 1) / ItemsPerPage;
+
     private void NewAnchors(MouseEventArgs e)
     {
         Navigation.NavigateTo("anchoradd");
@@ -150,9 +158,10 @@
 
     private void PageNumberChanged(int page)
     {
-        // Turns the one-based page back to zero-based and clamps it at zero: page 3 becomes 2,
-        // page 0 stays 0.
-        PageNumber = int.Max(page-1, 0);
+        // Turns the one-based page back to zero-based and clamps it between zero and the last
+        // page that holds anchors: page 3 becomes 2, page 0 stays 0, and a page past the end
+        // lands on the last one.
+        PageNumber = int.Clamp(page - 1, 0, LastPageIndex);
         StateHasChanged();
     }
 
